Reading history can only be handled as a whole. The local store can clear everything, but it cannot say where a reader left off in an album, list what was read in it, show recent reading with one entry per album, or forget a single album. Detail panel data has no place for the last read item either, and entries rebuilt from stored JSON lose their title and album name even when these are present. Please support album-level history in these data classes. Clearing at logout must work as before, and entries without an album must never be grouped together.

The store treats reading history as four separate lists, and the only operation here that removes entries from all of them is ClearReadHistoryData, which calls Clear on each. That suits a logout. It does not help when the question concerns one album: which item was read last, what else in it was read, or how to drop that album and keep the rest. Every entry already carries albumId and playModuleType, so the information exists and only the questions are missing.

The detail panel has the matching gap. DetailPanelData holds an album's id, its module type and its audio or media arrays, but nothing about the reader's position in it. The detail panel widget fills moduleType and the arrays itself, so the natural step is one more optional field on the same object, together with a method that fills it from the local store.

The first thing to settle is what belonging to an album means. I want album id and play module type to match together, because I cannot assume that an audio album and a media album never share an id. This follows the line CheckIsSame takes: it also pairs an id with playModuleType, only with the composition id in place of the album id. I put the rule in CheckIsInAlbum on ReadHistoryData, so that lookup, listing and removal cannot drift apart.

Missing album ids need care. A plain string comparison makes two null ids equal, so two unrelated entries without an album would look like one album. CheckIsInAlbum therefore answers false for a null or empty id. As a result, removing the album with an empty id removes nothing, and in the recent overview each entry without an album keeps its own place.

Next comes order. The proxy puts new entries into lastReadHistoryData and audioReadHistoryData with Add, so the newest sits at the end, and the other two lists probably follow the same habit. I read each list from its last index down and state the convention in the comment beside the fields. If re-reading an item leaves its old position untouched, the answer would be the last added entry and not the last opened one; that is worth checking in the proxy.

FindLastReadInAlbum goes through the recent list first and the three module lists afterwards. The recent list probably mixes all modules, and an entry can have dropped out of it while a module list still holds it, since the proxy caps at least the media list by count. Searching only the recent list would then claim that an album was never read. I do not choose a module list by play module type: filtering on the entry's own type gives the right result without tying this class to which list serves which type.

GetAlbumReadHistory walks the same lists, so the same composition can turn up twice, once as a recent entry and once as a module entry. I skip an entry when CheckIsSame already matches one in the result. The copy from the recent list wins because it is met first. Entries found only in a module list come after the recent ones, which is the best order available without a time on each entry. Adding a timestamp would give an exact order, but it would alter what gets saved, and I do not want that for this feature.

GetLastReadPerAlbum uses only the recent list, because it answers a question about recent reading across albums. It takes a maximum count and stops once that many entries are collected; zero gives an empty list. These loops are plain ones and not predicates passed to List methods. The namespace suggests hot-updated code, where delegates over such types can need extra registration, and the loops are short enough that nothing is lost.

Take a recent list holding, oldest first, composition c1 of album a1, c7 of album a2 and c2 of album a1, all with the same module type. Today the only operation here that changes this history is ClearReadHistoryData, which leaves nothing at all. With the new methods, the last read entry of a1 is c2, its history is c2 then c1, and the overview with a maximum of ten is c2 then c7. Removing a1 leaves c7 alone in that list.

RemoveAlbumReadHistory has to reach all four lists, otherwise a removed album would come back through the fallback in the lookup. I gather the lists in one private method and let ClearReadHistoryData use it too, in the same order as its present calls. Clearing has the same effect, and its existing comment about calling CheckData first still holds; the new album methods share that precondition. Removal returns whether anything went, so a caller knows if saving is needed. A count would mislead, because one composition can sit in two lists.

The new helpers on the store are methods and not properties. The object is probably written out by a serializer, and some serializers include public properties, which would slip derived data into the save. DetailPanelData does gain a public field, but it is a payload for a panel and I see no sign that it is stored. Its FillLastReadData keeps a copy made with the existing copy constructor, so a panel that adjusts the entry cannot quietly change the history. The lookups on the store itself return the stored entries, and their comments say so.

A last read entry is most useful when it can be named, and here the JSON constructor gets in the way. It takes compositionId, albumId and several other keys, yet its own comment says title and albumName are never read. Stored JSON with title "Snow" and albumName "Winter" yields null for both today, and yields those two strings afterwards. I read them with TryGetValue, the way coverPath is read just below, so an entry without these keys still loads and keeps null. I expect the keys to share the field names as the others do; that should be confirmed against a real saved entry.

Anyone who builds entries from JSON will notice the filled names, and that is the one existing result that changes. A display that falls back to something else when the title is null would now show the title, which is presumably what it wanted. The other additions only take effect when called, and wiring the panel to them is a separate step outside these classes.

Tests should pin the c1, c7, c2 example for lookup, listing, overview and removal, plus an entry that exists only in a module list and is still found. They should check that the same album id under another module type is left alone, that two entries with empty album ids both survive in the overview, and that changing lastReadData on a panel leaves the stored entry as it was. For JSON, one case with both names and one without them is enough. A last case should confirm that ClearReadHistoryData still empties all four lists.

@@ -3,7 +3,9 @@
  * per-user local store, read-history entries and grade/module choices. AgeReadingLocalData owns
  * four ReadHistoryData lists plus search history and module choices. Its constructor creates them
  * all and CheckData recreates any that are null. ClearReadHistoryData empties the four history
- * lists, so it relies on those lists being non-null. ReadHistoryData and ModuleChooseData each
+ * lists, and the per-album lookups and removal work on the same lists, so all of them rely on
+ * those lists being non-null. An entry belongs to an album when album id and play module type both
+ * match; an entry without an album id belongs to none. ReadHistoryData and ModuleChooseData each
  * offer CheckIsSame, which matches entries on a subset of their fields rather than by reference.
  */
 using System;
@@ -12,8 +14,8 @@
 namespace Hotfix.ChineseCharacter.AgeReading
 {
     /// <summary>
-    /// Carries one album's title, id, title audio, play module type and its audio or media items;
-    /// nothing here creates the arrays, so either may be null.
+    /// Carries one album's title, id, title audio, play module type, its audio or media items and
+    /// the entry the reader left off at; nothing here creates the arrays, so either may be null.
     /// </summary>
     public class DetailPanelData
     {
@@ -23,13 +25,25 @@
         public AgeReadingProxy.PlayModuleType moduleType;
         public AlbumAudioData[] albumAudioData;
         public AlbumMediaData[] albumMediaData;
+        //该专辑最近一次阅读的记录，没有读过则为空
+        public ReadHistoryData lastReadData;
+
+        /// <summary>
+        /// Looks up where the reader left off in this album; albumId and moduleType must be set
+        /// first. The entry is copied, so changing it here never alters the stored history.
+        /// </summary>
+        public void FillLastReadData(AgeReadingLocalData localData)
+        {
+            var lastRead = localData.FindLastReadInAlbum(albumId, moduleType);
+            lastReadData = lastRead == null ? null : new ReadHistoryData(lastRead);
+        }
     }
     
     public class AgeReadingLocalData
     {
         //搜索历史
         public List<string> searchHistoryLists;
-        //最近阅读的数据
+        //最近阅读的数据，以下各历史列表都是旧的在前，新的加在末尾
         public List<ReadHistoryData> lastReadHistoryData;
         public List<ReadHistoryData> mediaReadHistoryData;
         public List<ReadHistoryData> audioReadHistoryData;
@@ -59,6 +73,93 @@
             moduleChooseDatas = new List<ModuleChooseData>();
         }
         /// <summary>
+        /// Finds the newest stored entry of one album, or null when it was never read. The recent
+        /// list is searched first; the module lists may still hold an entry it no longer has.
+        /// </summary>
+        public ReadHistoryData FindLastReadInAlbum(string albumId, AgeReadingProxy.PlayModuleType type)
+        {
+            foreach (var historyList in GetAllReadHistoryLists())
+            {
+                for (int i = historyList.Count - 1; i >= 0; i--)
+                {
+                    if (historyList[i].CheckIsInAlbum(albumId, type))
+                    {
+                        return historyList[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the stored entries of one album, each composition once. Recent entries come first,
+        /// newest to oldest, followed by those found only in a module list.
+        /// </summary>
+        public List<ReadHistoryData> GetAlbumReadHistory(string albumId, AgeReadingProxy.PlayModuleType type)
+        {
+            var result = new List<ReadHistoryData>();
+            foreach (var historyList in GetAllReadHistoryLists())
+            {
+                for (int i = historyList.Count - 1; i >= 0; i--)
+                {
+                    var entry = historyList[i];
+                    if (entry.CheckIsInAlbum(albumId, type) && !ContainsSameEntry(result, entry))
+                    {
+                        result.Add(entry);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the newest stored entry of each recently read album, newest first, up to maxCount.
+        /// Entries without an album id are never grouped, so each of them is listed.
+        /// </summary>
+        public List<ReadHistoryData> GetLastReadPerAlbum(int maxCount)
+        {
+            var result = new List<ReadHistoryData>();
+            for (int i = lastReadHistoryData.Count - 1; i >= 0 && result.Count < maxCount; i--)
+            {
+                var entry = lastReadHistoryData[i];
+                if (!ContainsAlbumOf(result, entry))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool ContainsSameEntry(List<ReadHistoryData> entries, ReadHistoryData entry)
+        {
+            foreach (var item in entries)
+            {
+                if (item.CheckIsSame(entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsAlbumOf(List<ReadHistoryData> entries, ReadHistoryData entry)
+        {
+            foreach (var item in entries)
+            {
+                if (item.CheckIsInAlbum(entry.albumId, entry.playModuleType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 检查各列表数据是否存在，不存在则创建
         /// </summary>
         public void CheckData()
@@ -98,10 +199,44 @@
             // Search history, module choices, age type and the first-click flag are kept. Each
             // history list must be non-null, so call CheckData first on an instance that may lack
             // one.
-            lastReadHistoryData.Clear();
-            mediaReadHistoryData.Clear();
-            audioReadHistoryData.Clear();
-            picbookReadHistoryData.Clear();
+            foreach (var historyList in GetAllReadHistoryLists())
+            {
+                historyList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes one album's entries from every history list. Returns true when anything was
+        /// removed, so the caller knows whether the data needs saving.
+        /// </summary>
+        public bool RemoveAlbumReadHistory(string albumId, AgeReadingProxy.PlayModuleType type)
+        {
+            bool hasRemoved = false;
+            foreach (var historyList in GetAllReadHistoryLists())
+            {
+                for (int i = historyList.Count - 1; i >= 0; i--)
+                {
+                    if (historyList[i].CheckIsInAlbum(albumId, type))
+                    {
+                        historyList.RemoveAt(i);
+                        hasRemoved = true;
+                    }
+                }
+            }
+
+            return hasRemoved;
+        }
+
+        //所有历史列表，最近阅读的列表排在最前
+        private List<ReadHistoryData>[] GetAllReadHistoryLists()
+        {
+            return new[]
+            {
+                lastReadHistoryData,
+                mediaReadHistoryData,
+                audioReadHistoryData,
+                picbookReadHistoryData
+            };
         }
 
     }
@@ -111,6 +246,7 @@
     {
         public AgeReadingProxy.PlayModuleType playModuleType;
         public string title;
+        //所属专辑，为空的记录不属于任何专辑
         public string albumId;
         public string albumName;
         public string compositionId;
@@ -158,6 +294,20 @@
         }
 
         /// <summary>
+        /// Matches on albumId and playModuleType together. A null or empty id never matches, so
+        /// entries without an album are not taken for one shared album.
+        /// </summary>
+        public bool CheckIsInAlbum(string id, AgeReadingProxy.PlayModuleType type)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return albumId == id && playModuleType == type;
+        }
+
+        /// <summary>
         /// Matches on compositionId and playModuleType only. For example, the same composition
         /// saved with a new title or cover still counts as the same entry. Strings compare by
         /// content, and two null ids with equal types also match.
@@ -173,8 +323,8 @@
         }
 
         /// <summary>
-        /// Reads a stored entry. coverPath, from and fromModule are optional; every other key is
-        /// indexed directly. title and albumName are never read and stay null.
+        /// Reads a stored entry. title, albumName, coverPath, from and fromModule are optional and
+        /// stay null when missing; every other key is indexed directly.
         /// </summary>
         public ReadHistoryData(Babybus.Uno.BBJsonObject jsonObject)
         {
@@ -183,7 +333,15 @@
             // an undefined enum value rather than an error.
             playModuleType = (AgeReadingProxy.PlayModuleType)data["playModuleType"].AsInt();
             compositionId = data["compositionId"].AsString();
-           albumId = data["albumId"].AsString();
+            albumId = data["albumId"].AsString();
+            if (data.TryGetValue("title", out var titleValue))
+            {
+                title = titleValue.AsString();
+            }
+            if (data.TryGetValue("albumName", out var albumNameValue))
+            {
+                albumName = albumNameValue.AsString();
+            }
             if (data.TryGetValue("coverPath", out var cover))
             {
                 coverPath = cover.AsString();
